The connector grid of a connector set can only grow. A user can add a connector and choose its value, but cannot take a connector out again, including an empty row added by mistake. The order of the connectors cannot be changed either, although the number a connector is stored under is its position in the set. The only way out today is to drop all changes. The grid should let a user remove the connector in a given row and move a connector one row up or down. Saving the set should then store exactly what the grid shows, in the shown order.

Today the view model offers exactly one way to change the shape of the set, AddNewVerbinder. It creates a ConnSelTree with the ParentNum one above the highest, appends it to the shared collection and appends a field for it. SetStringValue only changes a row's ChildID. Nothing takes a row out or changes a row's place.

That matters because of how saving works. Update calls ConnSelTreeCollection.Delete for the set's name and then Insert, which writes every ConnSelTree row in ParentNum order and renumbers them 1..n. Suppose the user clicks add once too often. The empty row stays in the collection and is written on Update as a connector with an empty ChildID. The same happens under SaveAs. There is no way to undo it short of throwing away all changes. Reordering has the same problem: the ParentNum is the connector's position in the set, and the grid has no means to change it.

I add three public operations next to AddNewVerbinder: RemoveVerbinder, MoveVerbinderUp and MoveVerbinderDown. The group view model that owns this grid probably has to expose commands for them. That is its own work, and nothing it calls today changes. Each operation takes the 0-based row index as the grid shows it, which is the ParentNum order that FillPropertyGrid builds. AddNewVerbinder keeps that order because it always appends the highest number. So a row index from the view maps to the same connector in the collection ordered by ParentNum.

To keep that mapping in one place, I put the ordering into a private helper, GetOrderedConnectors. It returns the collection ordered by ParentNum as a List. FillPropertyGrid, Insert and the new operations all use it. For Insert this changes nothing visible. Before, it ordered, filtered with OfType<ConnSelTree> and then took ToList. Now the helper materialises the order first and OfType is applied to that fixed list. The order is still fixed before ParentNum is rewritten in the loop, which is the reason the ToList was there. The helper returns a List, so System.Collections.Generic becomes a new import.

For removal I take the connector at the given index out of the shared collection and then rebuild the fields with FillPropertyGrid(_name). I could instead remove just the one entry from Properties. But FillPropertyGrid already calls DestroyProperties before replacing the fields, and removing a single field would skip whatever cleanup DestroyProperties does for it. Rebuilding is cheap for a handful of connectors and keeps the fields exactly in step with the collection. It also gives every field the current _enabled, the same as CreateConnectorField always does. An index outside 0..Count-1 returns false and changes nothing, and DataChanged stays as it was. That way a stale index from the view cannot throw or mark the grid as dirty.

The remaining numbers are not renumbered on removal. The gap is harmless, because AddNewVerbinder already counts from the highest number and Insert closes gaps when saving. Take rows A, B and C numbered 1, 2 and 5. Today there is no way to drop B, and Update stores A as 1, B as 2 and C as 3. With RemoveVerbinder(1), the collection holds A(1) and C(5), the grid shows two fields, and Update stores A as 1 and C as 2. A connector added after the removal gets 6, and Insert turns that into 3.

Removal and Update fit together without more code because Update deletes all stored rows of the set by name before inserting. A removed connector simply is not written again. Removing the last connector leaves an empty collection. Update then deletes the set's rows and inserts none, which is what the user asked for. SaveAs only inserts under the new name, so for it a removed row is simply not written. Both behave as the header comment describes, and I extend that comment to mention the new operations and that removed rows disappear on Update.

For moving I considered ObservableCollection.Move alone. It is not enough, because the fields follow ParentNum and not the collection order. Moving the item in the collection would change nothing on screen or in the stored order. So a move swaps the ParentNum of the connector with that of its neighbour in the ordered list. I also considered renumbering the whole set 1..n on every move, which would turn it into a general reorder. But Insert already owns renumbering at save time, and swapping two numbers touches only the two rows involved.

ParentNum is set elsewhere in this file only on ConnSelTree values, in AddNewVerbinder and Insert. So the swap casts both rows to ConnSelTree. If either is a different IConnSelTree, the move returns false. That matches Insert, which neither renumbers nor writes such rows.

One edge case needs care: two neighbours with the same ParentNum. Swapping equal numbers would do nothing. Since OrderBy is stable, their order on screen comes from their position in the collection. So in that case I use _connSelTree.Move from the moving row's collection index to the neighbour's index. Moving up, the row goes from a later position to the neighbour's earlier one and lands before it. Moving down, the neighbour shifts back by one when the row is removed, and the row is inserted after it. Either way, the stable ordering then shows the two rows swapped. Rows numbered by this grid never tie, because new numbers are the maximum plus one. Rows read from the database probably do not tie either, but the move should not silently fail if they do.

Take A(1), B(2) and C(5) again. MoveVerbinderDown(0) gives A the 2 and B the 1. The grid is rebuilt as B, A, C, and Update stores B as 1, A as 2 and C as 3. MoveVerbinderUp(0) and MoveVerbinderDown(2) have no neighbour and return false without touching DataChanged. Today the only outcome is A, B, C stored as 1, 2, 3.

The enabled state is left to the caller. AddNewVerbinder does not check _enabled either, and the group view model already pushes the state through SetEnabled, so it can probably disable its buttons the same way. Because every operation rebuilds through CreateConnectorField, a grid disabled earlier keeps its fields disabled after a removal or move.

A test should pin down several things. Removal by index drops exactly that connector, leaves the others with their numbers and sets DataChanged. An index out of range returns false and leaves the collection, the fields and DataChanged untouched. After a removal, Update writes the remaining connectors as 1..n in their shown order. Moving down and up swaps ParentNum between neighbours, and the moves at the first and last row are refused. Two rows sharing a number are still swapped on screen. A row that is an IConnSelTree but not a ConnSelTree cannot be moved. Finally, the fields after each operation are in the same order as the connectors and have the current enabled state.

@@ -1,13 +1,16 @@
 /*
  * Shows the connectors of one connector set as favourite combo fields, one per row of the
  * IConnSelTree collection passed in, and writes those rows back to the database. The collection is
- * shared and changed in place: AddNewVerbinder appends rows, SetStringValue sets a row's ChildID,
- * and Insert renames and renumbers rows before inserting each one. Update deletes the set's stored
- * rows by name and then inserts them again, while SaveAs only inserts under the new name. The
+ * shared and changed in place: AddNewVerbinder appends rows, RemoveVerbinder takes one out,
+ * MoveVerbinderUp and MoveVerbinderDown swap the place of two neighbouring rows, SetStringValue
+ * sets a row's ChildID, and Insert renames and renumbers rows before inserting each one. Update
+ * deletes the set's stored rows by name and then inserts them again, so removed rows disappear
+ * from the database, while SaveAs only inserts under the new name. The
  * enabled state is read when each field is built, and SetEnabled pushes it to the fields that
  * already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,8 +28,9 @@
 {
     /// <summary>
     /// The connectors of a connector set (its CONNSELTREE rows, in ParentNum order): one favourite
-    /// combo per connector, shown with the connector's photo from the connector folder. Saving
-    /// rewrites the rows of the set.
+    /// combo per connector, shown with the connector's photo from the connector folder.
+    /// Connectors can be appended, removed and moved one row up or down. Saving rewrites the rows
+    /// of the set.
     /// </summary>
     public class ZubehorVerbinderPropertyGridViewModel : BasePropertyGridViewModel
     {
@@ -61,7 +65,7 @@
             var properties = new ObservableCollection<BasePropertyViewModel>();
             // Fields follow ParentNum order, not collection order; rows numbered 3, 1, 2 give
             // fields for 1, 2, 3.
-            foreach (var connector in _connSelTree.OrderBy(c => c.ParentNum))
+            foreach (var connector in GetOrderedConnectors())
             {
                 properties.Add(CreateConnectorField(connector));
             }
@@ -97,6 +101,69 @@
         }
 
         /// <summary>
+        /// Removes the connector shown in the given row (0-based, in ParentNum order). Returns
+        /// false and changes nothing when there is no such row. The stored row goes on Update.
+        /// </summary>
+        public bool RemoveVerbinder(int index)
+        {
+            var ordered = GetOrderedConnectors();
+            if (index < 0 || index >= ordered.Count)
+                return false;
+
+            _connSelTree.Remove(ordered[index]);
+            // The other numbers keep their gap (1, 2, 3 without 2 gives 1, 3); Insert closes it
+            // when saving. The fields are rebuilt, so the row indices follow the collection again.
+            FillPropertyGrid(_name);
+            DataChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the connector shown in the given row one row up. Returns false for the first row.
+        /// </summary>
+        public bool MoveVerbinderUp(int index)
+        {
+            return SwapWithNeighbour(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the connector shown in the given row one row down. Returns false for the last row.
+        /// </summary>
+        public bool MoveVerbinderDown(int index)
+        {
+            return SwapWithNeighbour(index, index + 1);
+        }
+
+        private bool SwapWithNeighbour(int index, int neighbour)
+        {
+            var ordered = GetOrderedConnectors();
+            if (index < 0 || index >= ordered.Count || neighbour < 0 || neighbour >= ordered.Count)
+                return false;
+
+            // Only ConnSelTree rows are renumbered, as in Insert; other rows keep their place.
+            var moving = ordered[index] as ConnSelTree;
+            var other = ordered[neighbour] as ConnSelTree;
+            if (moving == null || other == null)
+                return false;
+
+            if (moving.ParentNum == other.ParentNum)
+            {
+                // Equal numbers are ordered by their place in the collection, so the rows swap
+                // their place there instead.
+                _connSelTree.Move(_connSelTree.IndexOf(moving), _connSelTree.IndexOf(other));
+            }
+            else
+            {
+                var number = moving.ParentNum;
+                moving.ParentNum = other.ParentNum;
+                other.ParentNum = number;
+            }
+            FillPropertyGrid(_name);
+            DataChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the set's rows and writes the connectors again, numbered 1..n in their order.
         /// </summary>
         public void Update()
@@ -116,13 +183,22 @@
             DataChanged = false;
         }
 
+        /// <summary>
+        /// The connectors in ParentNum order, the order of the fields and of the row indices. The
+        /// list is a copy, so its order stays fixed while numbers or the collection change.
+        /// </summary>
+        private List<IConnSelTree> GetOrderedConnectors()
+        {
+            return _connSelTree.OrderBy(c => c.ParentNum).ToList();
+        }
+
         private void Insert(string name)
         {
             int number = 1;
             // OfType skips IConnSelTree rows that are no ConnSelTree, so they are neither
-            // renumbered nor written. ToList fixes the order before ParentNum is rewritten in the
-            // loop; numbers 1, 2, 5 become 1, 2, 3.
-            foreach (var connector in _connSelTree.OrderBy(c => c.ParentNum).OfType<ConnSelTree>().ToList())
+            // renumbered nor written. The ordered copy fixes the order before ParentNum is
+            // rewritten in the loop; numbers 1, 2, 5 become 1, 2, 3.
+            foreach (var connector in GetOrderedConnectors().OfType<ConnSelTree>())
             {
                 connector.Name = name;
                 connector.ParentNum = number++;
